The map sensor is meant to follow the app's location and online settings and the network state, but it can end up out of step. A setting that changes while the service is starting can be missed, two change notifications handled at the same time can leave the older connection type in force, and a notification already on its way when the service stops can still alter the sensor afterwards.

After any mix of these, the sensor should match the latest settings, and stay off once stopped until the next start. It matters because users switch location and online off deliberately. Start and Stop may briefly wait for an update in progress.

The class has one job, stated in its opening comment: keep the runtime's MapSensor in step with app settings and network state. It does so with two update routines, one for the connection type and one for the enabled state, which run from Start and again from three event handlers. Each routine is sensible taken alone. The trouble lies in how they are sequenced against each other and against Start and Stop, because nothing coordinates them at all.

The first gap is in Start. It calls UpdateConnectionType, then UpdateMapSensorsState, and only then SubscribeToEvents. If the online setting flips after the connection type has been pushed but before the handler is attached, no handler hears of it and the sensor keeps the old value until some later event happens to fire. The comment there justifies subscribing last by saying the current values get applied even if no event fires, but that holds just as well if the subscription comes first, provided the updates still run.

The second gap is overlap. UpdateConnectionType works out a value from Online, HasWifiConnection and IsConnectionAvaliable, and then hands it to SetConnectionType as a separate step. Setting changes probably arrive on the UI thread, while network availability changes may well be raised on another one; I have to treat that as possible, since nothing in the handlers assumes a particular thread. Two handlers can therefore both be between the reading and the pushing at once, and whichever pushes last wins, even if it read first.

A concrete case: Online is true and there is a Wi-Fi connection. A network event arrives, its handler computes NETWORK_WIFI and is paused just before SetConnectionType. The user now sets Online to false, and OnAppOnlineChanged computes NETWORK_OFFLINE and pushes it. The first handler resumes and pushes NETWORK_WIFI. The sensor now believes it is on Wi-Fi although the app is set to offline, and nothing corrects that until another change event comes along.

The third gap is in Stop. Detaching a handler does not recall a notification that is already being delivered, since a .NET event raise works on the delegate list it took when it began. Suppose location is enabled and OnAppLocationEnabledChanged is about to run when Stop detaches the handlers and calls StopMapSensors. The late handler then calls UpdateMapSensorsState, which pushes the enabled state for the current setting, so the sensor probably comes back on after Stop has cleared and disabled it. The service is handed out as a singleton by the service factory, so the same instance lives on and no fresh object comes along to put that right.

All three have the same cure: one lock that covers reading the settings and pushing the result, plus a flag that says whether the service is started. With the lock, the handlers in the Wi-Fi example can no longer interleave. If the network handler gets in first it pushes NETWORK_WIFI, and the online handler waits and then pushes NETWORK_OFFLINE. If the online handler goes first, the network handler reads Online afterwards, sees false and also arrives at NETWORK_OFFLINE. Either way the final value is the right one, so long as the settings service raises its event after storing the new value, which is probably so but worth checking.

I considered remembering the last pushed values and skipping repeats, but that does not help here: the stale NETWORK_WIFI differs from the NETWORK_OFFLINE just applied, so it would go through regardless. Marshalling every handler to the UI thread would also serialise them, but it would tie this service to a dispatcher it has no use for today, and a queued handler could still run after Stop. A lock taken around the whole read and push is smaller and deals with the problem where it arises.

For Start, I subscribe first and then run the two updates, all while holding the lock. A change raised on another thread during that window reaches a handler that waits for the lock and then reads the fresh value. The flag is set only at the end. That ordering matters if the runtime throws during the first updates: today no handler is attached at that point, and with the flag still false the attached handlers do nothing, so a failed first Start still leaves the service without any effect from later events. The exception itself reaches the caller as before.

Calling Start twice needs to keep working. SubscribeToEvents is still the one that attaches the handlers, and both updates are still run on every call in the same order, connection type before enabled state. On the second call the flag is already true and simply stays true. Calling Stop without an earlier Start also still detaches, clears and disables, because I do not make that work conditional on the flag.

In Stop, I clear the flag under the lock before detaching and stopping the sensor. A handler already inside the lock finishes first, and Stop then disables the sensor after it. A handler that is still waiting gets the lock afterwards, finds the flag false and returns. In the location example the sensor therefore ends disabled in both orders. The handlers share one small helper that takes the update as an Action, so the check and the lock cannot be forgotten in one of them.

The cost is that a caller of Start or Stop can wait while another thread completes an update. The work under the lock is a few property reads and one or two sensor calls, so the wait should be short. What has to be checked is that neither the settings service nor the runtime needs the UI thread to finish one of those calls, since a UI thread waiting in Stop would then deadlock. An event raised synchronously on the thread that already holds the lock is no danger, as the C# lock is reentrant.

Tests should use fake settings, network and sensor objects. One should change Online from another thread while Start is applying values, and expect NETWORK_OFFLINE at the end. One should hold the network handler inside HasWifiConnection, set Online to false meanwhile, and expect the last pushed value to be NETWORK_OFFLINE. One should capture the location handler, call Stop, invoke the captured handler and expect no further sensor calls. A last one should call Start twice and check that a single event leads to a single push.

@@ -1,8 +1,11 @@
 /*
- * Keeps the runtime's MapSensor in step with app settings and network state. Start pushes the
- * current connection type and enabled state, then subscribes so that later changes to the location
- * setting, the online setting or network availability re-run the same updates. Stop detaches those
- * handlers, then clears the sensor's local data and disables it.
+ * Keeps the runtime's MapSensor in step with app settings and network state. Start subscribes to
+ * changes of the location setting, the online setting and network availability, then pushes the
+ * current connection type and enabled state; each later change re-runs the matching update. Stop
+ * detaches those handlers, then clears the sensor's local data and disables it.
+ *
+ * Change events may arrive on different threads, so Start, Stop and every update run under one
+ * lock. An event that is still being delivered when Stop runs has no effect on the sensor.
  */
 using System;
 using Drive.Services.Interfaces;
@@ -14,6 +17,13 @@
     {
         private readonly IAppSettingsService appSettings;
         private readonly INetworkInfoService networkInfo;
+
+        // Held while settings are read and the result is pushed to the sensor, so that an older
+        // reading can never overwrite a newer one.
+        private readonly object syncRoot = new object();
+
+        // True from the end of a successful Start until Stop. Guarded by syncRoot.
+        private bool isStarted;
         
 
         public MapSensorsService()
@@ -24,17 +34,28 @@
 
         public void Start()
         {
-            this.UpdateConnectionType();
-            this.UpdateMapSensorsState();
-            // Subscribing last means the current values are applied once even if no change event
-            // ever fires.
-            this.SubscribeToEvents();
+            lock (this.syncRoot)
+            {
+                // Subscribing first means a change made while the current values are being applied
+                // is not missed: its handler waits for the lock and then reads the new value.
+                this.SubscribeToEvents();
+                this.UpdateConnectionType();
+                this.UpdateMapSensorsState();
+                // Set last, so that the handlers stay without effect if a first Start fails.
+                this.isStarted = true;
+            }
         }
 
         public void Stop()
         {
-            this.UnsubscribeFromEvents();
-            this.StopMapSensors();
+            lock (this.syncRoot)
+            {
+                // Detaching does not recall an event that is already being delivered; clearing the
+                // flag makes such a late handler do nothing.
+                this.isStarted = false;
+                this.UnsubscribeFromEvents();
+                this.StopMapSensors();
+            }
         }
 
         private void SubscribeToEvents()
@@ -83,20 +104,31 @@
             ApplicationService.NmaaRuntime.MapSensor.SetConnectionType(connectionType);
         }
 
+        // Runs an update on behalf of a change event, one at a time and only while started.
+        private void UpdateIfStarted(Action update)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isStarted)
+                {
+                    update();
+                }
+            }
+        }
 
         private void OnNetworkAvailabilityChanged(object sender, System.EventArgs e)
         {
-            UpdateConnectionType();
+            this.UpdateIfStarted(this.UpdateConnectionType);
         }
 
         private void OnAppLocationEnabledChanged(object sender, System.EventArgs e)
         {
-            UpdateMapSensorsState();
+            this.UpdateIfStarted(this.UpdateMapSensorsState);
         }
 
         private void OnAppOnlineChanged(object sender, System.EventArgs e)
         {
-            UpdateConnectionType();
+            this.UpdateIfStarted(this.UpdateConnectionType);
         }
 
 
